The side panel is offered in only one place: the built-in Live workspace. Operators who review recorded video in the Playback workspace cannot open it there, so they have to switch to Live whenever they need it during an investigation. The panel should also be available in the built-in Playback workspace, still only in the Normal state as today. The placement code should be easy to extend to another built-in workspace without copying the setup block again. The comments describing where the panel appears need to match the new behaviour.

Today the `SidePanelPlaceDefinitions` getter builds a list with exactly one `SidePanelPlaceDefinition`. That entry has `WorkSpaceId` set to `ClientControl.LiveBuildInWorkSpaceId` and `WorkSpaceStates` set to a list holding only `WorkSpaceState.Normal`. The Smart Client reads this list to decide where the panel may be docked, so the panel exists in Live and nowhere else. The inline comment says so outright: "The panel appears only in the built-in Live workspace, and only in its Normal state."

The gap is in the plugin's own job. A side panel that helps an operator work with cameras is at least as useful while reviewing recordings as while watching live video. The same SDK type that exposes the Live workspace id also exposes `ClientControl.PlaybackBuildInWorkSpaceId`, so offering the panel in Playback needs nothing beyond what the file already references.

The quickest fix is to copy the four-line block that creates `spd` and change the id. That leaves two nearly identical blocks, and a third copy would be needed the next time a workspace is wanted. I would rather separate what varies from what does not. The list of host workspaces becomes a private static readonly array of `Guid` at the top of the class, written in the order the definitions should be produced. A small private static helper takes a workspace id and the allowed states and returns a filled-in `SidePanelPlaceDefinition`. The getter then loops over the array and calls the helper with `WorkSpaceState.Normal`. Adding a workspace later means adding one line to the array.

I considered a richer table that pairs each workspace id with its own set of states. Nothing in the file needs per-workspace states yet: both targets want Normal only, as the panel does today. A pair type would be speculation. The helper takes the states as a `params WorkSpaceState[]`, so one call site can pass a different set later without changing the helper. The helper copies them into a new `List<WorkSpaceState>`, so each definition owns its list and nothing is shared between definitions.

The getter still builds a fresh list on every call, as it does now, so callers that change the returned list do not affect later reads. I do not want to build the list once in `Init` and keep it. That would change the current contract in a small way, and the cost of building two small objects is negligible.

Take a concrete case. Under the present code, reading `SidePanelPlaceDefinitions` returns a list of count 1: Live with states [Normal]. Under the new code it returns a list of count 2. The first entry is Live with [Normal], the same as today. The second is Playback with [Normal]. The Live entry still comes first, so a host that happens to use list order sees the same first element as before. `Id`, `Name`, `Init`, `Close` and `GenerateWpfUserControl` stay untouched. The Smart Client still asks `GenerateWpfUserControl` for a fresh `MilestoneVanguardPluginSidePanelWpfUserControl` wherever the panel is shown, so each workspace gets its own control instance.

There is one edge case. The static array is filled from `ClientControl` when the class is first touched. Those ids are fixed constants of the SDK, so reading them during type initialisation is safe. The plugin class is only instantiated inside the Smart Client, where that type is loaded anyway. If someone ever put the same id in the array twice, the getter would return two definitions for one workspace. The array is private and short, so I accept that rather than adding de-duplication logic for a case that cannot arise from this file's contents.

Several comments become false and must be fixed. The class summary only says it is a side panel plugin; I add that it is offered in the built-in Live and Playback workspaces. The summary on `SidePanelPlaceDefinitions` gains a sentence saying one definition is produced per host workspace, Normal state only. The inline comment that says "only in the built-in Live workspace" is replaced, because it would now be wrong. The new array and the helper each get a short summary in the style of the rest of the file.

A test should read `SidePanelPlaceDefinitions` and assert three things. The list has two entries. The ids are Live then Playback, in that order. Each entry's `WorkSpaceStates` contains exactly `WorkSpaceState.Normal`. A second read should return a different list instance whose entries have different `WorkSpaceStates` instances from the first read, which pins down that no state list is shared between calls.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// SidePanel plugin for the MilestoneVanguardPlugin plugin.
+    /// The panel is offered in the built-in Live and Playback workspaces.
     /// </summary>
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public class MilestoneVanguardPluginSidePanelPlugin : SidePanelPlugin
     {
+        /// <summary>
+        /// The built-in workspaces in which the side panel is offered, in the order
+        /// their place definitions are produced.
+        /// </summary>
+        private static readonly Guid[] HostWorkSpaceIds = new Guid[]
+        {
+            ClientControl.LiveBuildInWorkSpaceId,
+            ClientControl.PlaybackBuildInWorkSpaceId
+        };
+
         /// <summary>
         /// Initializes this panel plugin, so that it is ready for use.
         /// This happens only one time, so perform anything here that is required to make your plugin instance ready for generating UserControls and Window elements.
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Gets the workspace places where this plugin is allowed to be placed.
+        /// One definition is produced per host workspace, each allowing the Normal state only.
         /// </summary>
         /// <value>The place definitions.</value>
         public override List<SidePanelPlaceDefinition> SidePanelPlaceDefinitions
@@ -69,16 +81,30 @@
             {
                 List<SidePanelPlaceDefinition> placedefs = new List<SidePanelPlaceDefinition>();
 
-                // Place the side panel in the default Live workspace
-                SidePanelPlaceDefinition spd = new SidePanelPlaceDefinition();
-                // The panel appears only in the built-in Live workspace, and only in its Normal
-                // state.
-                spd.WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId;
-                spd.WorkSpaceStates = new List<WorkSpaceState>() { WorkSpaceState.Normal };
-                placedefs.Add(spd);
+                // Place the side panel in each built-in workspace it supports (Live and Playback),
+                // and only in the Normal state of each.
+                foreach (Guid workSpaceId in HostWorkSpaceIds)
+                {
+                    placedefs.Add(CreatePlaceDefinition(workSpaceId, WorkSpaceState.Normal));
+                }
 
                 return placedefs;
             }
         }
+
+        /// <summary>
+        /// Creates a place definition for the given workspace, allowing the given workspace states.
+        /// Each definition gets its own list of states.
+        /// </summary>
+        /// <param name="workSpaceId">The id of the workspace that hosts the side panel.</param>
+        /// <param name="states">The workspace states in which the side panel is shown.</param>
+        /// <returns>The new place definition.</returns>
+        private static SidePanelPlaceDefinition CreatePlaceDefinition(Guid workSpaceId, params WorkSpaceState[] states)
+        {
+            SidePanelPlaceDefinition spd = new SidePanelPlaceDefinition();
+            spd.WorkSpaceId = workSpaceId;
+            spd.WorkSpaceStates = new List<WorkSpaceState>(states);
+            return spd;
+        }
     }
 }
